The overview totals give compliant and non-compliant hole counts for design breakthrough and non-breakthrough holes, but no compliance rate, so each consumer has to work it out. Offer a rate for both groups that distinguishes "nothing assessed" from "none compliant", leaving the existing totals unchanged.

The record holds breakthrough compliance only as raw counts: a compliant and a non-compliant number for each of the two design groups. Anyone who wants to say how well a plan meets its design has to divide them, and has to decide alone what to divide by and what to do with zeros. Because every field is a non-nullable number and an unset total reads as 0, a careless division either throws or gets papered over as 0, which looks like total failure when in fact no hole has been assessed.

I divide by the sum of the compliant and non-compliant counts rather than by the group's design count. Nothing in this type makes the parts add up to that count, so using it would quietly treat any hole missing from both as a failure. With 7 compliant and 3 non-compliant holes, the present record offers just those two numbers; the new calculation gives 0.7. With 0 and 0 it gives null, while 0 and 3 gives a real 0, so the two situations stay apart.

I make the rates methods, not properties. The dashboard contract carries this type as its Totals, and that is probably serialized for clients; a computed property would likely turn up as an extra member in the payload, whereas serializers that work from properties leave methods alone. Both groups share one private helper so the zero rule cannot drift between them. The helper widens to decimal before adding, which avoids integer division and also int overflow in the sum.

The header comment needs a sentence, since it describes everything here as a number that falls back to 0, and the rates do not behave that way. Tests should pin down 7 and 3 giving 0.7, 0 and 3 giving 0, 0 and 0 giving null, and each group reading its own pair of counts, by filling the two pairs with different values.

@@ -2,7 +2,8 @@
  * Collects plan-wide overview totals in one flat record. It holds hole counts by status, wetness,
  * temperature band and breakthrough compliance; drilled, measured and designed lengths; bulk and
  * packaged weights; a penetration rate; redrill figures; and backfill lengths and weights. Every
- * field is a non-nullable number, so any total left unset reads as 0.
+ * field is a non-nullable number, so any total left unset reads as 0. The compliance rates are
+ * worked out from the counts on request, and are null when no hole has been assessed.
  */
 namespace Cosmos.ReportingApi.Contracts
 {
@@ -71,6 +72,26 @@
         public int HolesDesignNonBreakthroughNonCompliant { get; set; }
 
         /// <summary>
+        /// Share of compliant holes, from 0 to 1, among those counted as compliant or non-compliant.
+        /// Null when both counts are 0. Kept as methods so that they are not contract fields.
+        /// </summary>
+        public decimal? GetDesignBreakthroughComplianceRate()
+        {
+            return ComplianceRate(HolesDesignBreakthroughCompliant, HolesDesignBreakthroughNonCompliant);
+        }
+
+        public decimal? GetDesignNonBreakthroughComplianceRate()
+        {
+            return ComplianceRate(HolesDesignNonBreakthroughCompliant, HolesDesignNonBreakthroughNonCompliant);
+        }
+
+        private static decimal? ComplianceRate(int compliant, int nonCompliant)
+        {
+            var assessed = (decimal)compliant + nonCompliant;
+            return assessed == 0 ? (decimal?)null : compliant / assessed;
+        }
+
+        /// <summary>
         /// These are the same six weight totals as in LoadingQuantityTotals, in the same order.
         /// </summary>
         public decimal DesignBulkWeight { get; set; }
